Every element group lookup takes exactly one request and makes one call on the group data service, so a client that needs fifty groups has to send fifty POSTs, each obtaining the API again. Let clients read many at once: by id, UID, location, parent group, catalog, and for statistics, on routes named like the single ones with a List suffix (GetByIdList and so on). Each takes a JSON array and answers with a JSON array of equal length in the same order. A null array or null entry is refused with RequestNullException. Existing routes, including create, update and delete, stay as they are.

The header comment states the contract of this controller plainly: each action awaits GetApi with the request token, takes the group data service from the result and awaits one call on it. That is a clean shape for one group. It is an expensive one for a client that holds a set of identifiers, because the only way to resolve the set is to repeat the whole exchange for every member.

Take a client holding three group ids, 11, 12 and 13. Today it sends three POSTs to GetById, the controller awaits GetApi three times, and the client assembles three JSON replies itself. What I want is one POST to GetByIdList with an array of three request objects, one awaited GetApi, three GetByIdAsync calls, and one JSON array whose first element belongs to 11, second to 12 and third to 13. The number of data service calls does not fall; what disappears is the repeated HTTP exchange and the repeated GetApi.

I limit this to reads. Creating, updating or deleting in a list raises a question the controller has no answer for: if the third of five deletes throws, two groups are already gone and the reply only says that something failed. With reads, a failure part way loses nothing, and the client can send the same list again. The write actions therefore keep their one-request form. I also leave the default location action alone, since it is marked as deprecated and should not gain a new sibling.

That leaves six lookups: by id, by UID, by location, by group, by catalog, and statistics. I give each its own route instead of teaching the existing ones to accept either an object or an array. A route whose body and reply change shape with the input is awkward to describe and to bind, and the existing clients must keep getting exactly what they get now. The suffix List on the existing name makes each counterpart easy to find.

The repeated part of the work is the loop, so I want it in one place. The natural helper would receive the data service and do everything, including obtaining it. I prefer to let each action await GetApi, keep the service in a local, and hand the helper a delegate that performs one read. The actions then still read like the rest of the controller, and the helper, ReadEach, knows nothing about groups or catalogs. It needs only a list and a function.

The element type of the collected results deserves care. It is tempting to collect into a list of IElementGroup, which matches the declared return type. But a single action passes its result straight to JsonResult, whose parameter is an object, and the value is then serialized by its runtime type. With System.Text.Json, a list typed by an interface writes its elements through that interface, and members known only to the concrete class would vanish. Collecting into a list of nullable object keeps every element on the runtime type, so entry 11 in the array should look the same as the reply to a single request for 11. The declared ActionResult types still describe the logical shape.

The calls run one after another. Starting them all and awaiting Task.WhenAll would be shorter in wall time if the service allowed it, but all of them share a single service instance taken from a single API object, and I have no ground for assuming that it tolerates concurrent use. Sequential awaiting is the safe choice, and it gives the ordering for free.

Null input needs a decision. A JSON body can be the literal null, and an array can contain null entries such as the second element of a list of three. I refuse both in EnsureRequests with RequestNullException, the exception this controller already uses for a missing location body. The check comes before GetApi, so a malformed list costs nothing beyond binding. Depending on how the base class configures model validation, the framework probably rejects a wholly null body even earlier; the check then still matters for null entries.

An empty array is not an error. It passes the check, GetApi is awaited, the loop does nothing, and the reply is an empty JSON array. A client that builds its list from a filter then needs no special case. Refusing an empty list would only push a condition onto every caller.

For group and catalog the result is an array of arrays: two parent identifiers, the first with three subgroups and the second with none, give an outer array of two whose inner arrays hold three and zero items, assuming the service answers a childless group with an empty list. I considered flattening, but then the client could no longer tell which parent a subgroup came from. Keeping one entry per request makes all six actions follow the same rule.

Location is the one lookup whose list form takes a different kind of body. A raw XML or plain text body has no natural way to carry several strings, so GetByLocationList takes a JSON array of strings and has no Consumes restriction of its own. Each string goes unchanged to GetByLocationAsync. For UID, the list action forwards request.Id of every entry, which keeps the request objects the same as for the single lookup.

One thing has to be confirmed against the rest of the program: the request types are interfaces, and the list actions rely on the JSON input being able to build them as elements of a list. If the interfaces are mapped by serializer converters, as is probable, this works without further setup; if a custom model binder handles them one by one, the list would need support there. I mark the parameters with FromBody explicitly so that the source does not depend on inference for collections. I also set no maximum length, because any number I choose would be a guess; the request token reaches every service call, so an abandoned long list can be cancelled.

The header comment has to change along with the behaviour. Its claim that every action awaits one call on the service stops being true, and so does the suggestion that all actions simply mirror the element controller. It should mention the List variants and their one call per entry. The passage about JSON replies and its two exceptions stays correct, since every list action replies through JsonResult.

Tests should pin the order and the length first: ids 11, 12, 13 and then 13, 11, 11 must give arrays in precisely that order, duplicates included, with GetApi awaited once per request. Next come the empty list giving an empty array, a null entry giving RequestNullException with no GetApi call, and an exception from the second read leaving the third unstarted. Finally, a comparison of one element serialized through the single action and through the list action guards the choice of runtime typing, which is the detail most likely to be tidied away later by someone who finds a list of object unattractive.

@@ -1,7 +1,8 @@
 /*
  * Serves element group operations as authorized, version 1 POST actions that mirror the element
- * controller. Each action awaits GetApi with the request token, takes the group data service from
- * the result and awaits one call on it. The controller holds no state, so each action depends only
+ * controller, plus List variants of the lookups. Each action awaits GetApi with the request token,
+ * takes the group data service from the result and awaits one call on it, or in a List variant one
+ * call per entry, in request order. The controller holds no state, so each action depends only
  * on its bound request and what the base class provides. Replies go through JsonResult and are
  * always JSON, with two exceptions: GetDefaultLocation uses Ok under an XML-only Produces, and
  * Delete answers with an empty 200.
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Получить группы элементов по списку идентификаторов в базе данных
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetByIdList")]
+        public async Task<ActionResult<System.Collections.Generic.List<IElementGroup>>> GetByIdList(
+            [FromBody] System.Collections.Generic.List<IGetByIdRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            EnsureRequests(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                requests,
+                async request => await service.GetByIdAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// Получить группу элементов по UID
         /// </summary>
         /// <param name="request"></param>
@@ -77,6 +96,24 @@
             return new JsonResult(response);
         }
 
+
+        /// <summary>
+        /// Получить группы элементов по списку UID
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetByUidList")]
+        public async Task<ActionResult<System.Collections.Generic.List<IElementGroup>>> GetByUidList(
+            [FromBody] System.Collections.Generic.List<IGetByUidRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            EnsureRequests(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                requests,
+                async request => await service.GetByUidAsync(request.Id, cancellationToken));
+        }
 
         /// <summary>
         /// Получить группу элементов по пользовательской метке
@@ -103,6 +140,25 @@
         }
 
         /// <summary>
+        /// Получить группы элементов по списку пользовательских меток
+        /// </summary>
+        /// <param name="locations"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetByLocationList")]
+        public async Task<ActionResult<System.Collections.Generic.List<IElementGroup>>> GetByLocationList(
+            [FromBody] System.Collections.Generic.List<string> locations,
+            CancellationToken cancellationToken)
+        {
+            // Several locations do not fit a raw XML or text body, so they come as a JSON array.
+            EnsureRequests(locations);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                locations,
+                async location => await service.GetByLocationAsync(location, cancellationToken));
+        }
+
+        /// <summary>
         /// Получить текущее местоположение группы элементов со степенями вложенности включительно до указанной
         /// </summary>
         /// <param name="request"></param>
@@ -141,6 +197,25 @@
         }
 
         /// <summary>
+        /// Получить подгруппы для каждой группы из списка
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetByGroupList")]
+        public async Task<ActionResult<System.Collections.Generic.List<System.Collections.Generic.List<IElementGroup>>>> GetByGroupList(
+            [FromBody] System.Collections.Generic.List<IIdentifierRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            // The reply is not flattened, so the client can tell which parent a subgroup has.
+            EnsureRequests(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                requests,
+                async request => await service.GetByGroupAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// Получить группы в каталоге
         /// </summary>
         /// <param name="request"></param>
@@ -158,6 +233,24 @@
         }
 
         /// <summary>
+        /// Получить группы для каждого каталога из списка
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetByCatalogList")]
+        public async Task<ActionResult<System.Collections.Generic.List<System.Collections.Generic.List<IElementGroup>>>> GetByCatalogList(
+            [FromBody] System.Collections.Generic.List<IIdentifierRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            EnsureRequests(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                requests,
+                async request => await service.GetByCatalogAsync(request, cancellationToken));
+        }
+
+        /// <summary>
         /// Получить статистику по группе
         /// </summary>
         /// <param name="request"></param>
@@ -172,6 +265,24 @@
             // serializes it.
             var response = await api.GetElementGroupDataService().GetStatisticsAsync(request, cancellationToken);
             return new JsonResult(response);
+        }
+
+        /// <summary>
+        /// Получить статистику для каждой группы из списка
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        [HttpPost("GetStatisticsList")]
+        public async Task<ActionResult<System.Collections.Generic.List<IGroupStatistics>>> GetStatisticsList(
+            [FromBody] System.Collections.Generic.List<IIdentifierRequest> requests,
+            CancellationToken cancellationToken)
+        {
+            EnsureRequests(requests);
+            var api = await GetApi(cancellationToken);
+            var service = api.GetElementGroupDataService();
+            return await ReadEach(
+                requests,
+                async request => await service.GetStatisticsAsync(request, cancellationToken));
         }
 
         /// <summary>
@@ -224,5 +335,39 @@
             // An empty 200 is the only signal that the delete completed.
             return Ok();
         }
+
+        /// <summary>
+        /// Проверить, что список запросов и все его элементы заданы
+        /// </summary>
+        /// <param name="requests"></param>
+        private static void EnsureRequests<TRequest>(System.Collections.Generic.List<TRequest>? requests)
+        {
+            // Same outcome as a null body in GetByLocation. An empty list is valid and passes.
+            if (requests == null || requests.Exists(request => request == null))
+            {
+                throw new RequestNullException();
+            }
+        }
+
+        /// <summary>
+        /// Выполнить чтение для каждого запроса из списка
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="read"></param>
+        private static async Task<JsonResult> ReadEach<TRequest>(
+            System.Collections.Generic.List<TRequest> requests,
+            Func<TRequest, Task<object?>> read)
+        {
+            // Entries are held as object, so each is serialized by its runtime type, just as when
+            // a single action hands its response to JsonResult.
+            var responses = new System.Collections.Generic.List<object?>(requests.Count);
+            foreach (var request in requests)
+            {
+                // The reads share one service instance, so they run one after another.
+                responses.Add(await read(request));
+            }
+
+            return new JsonResult(responses);
+        }
     }
 }
